Changing a target port's mode can leave the hub half-configured or touch the wrong port. When the device is reached over neither I2C nor I3C, the SMBus and I3C routines still flip the port bits but skip the register writes those bits depend on. A port number that doesn't fit in a byte silently wraps, so another port's bits and page pointer get changed. A mode switch should only touch the port when the port number and bus mode are usable. Otherwise the port should stay as it was and the user should be told why. Pressing the button with no mode selected should also say so.

Each of the three routines behind the mode button has only one guard, `if (sensor == null) return;`. After it they call `EVK.SwitchBit` for NACK, the agent bits, GPIO_MODE and I3C_EN, each time passing `(byte)tpid`. The SMBus and I3C routines also branch on `sensor.communicationMode`. One branch handles `SensorDevice.MODE_SELECT_I2C` and the other `SensorDevice.MODE_SELECT_I3C`, and neither switch has a default. The existing comment in the SMBus routine says so outright: any other mode skips the page pointer write and goes on to clear I3C_EN.

That is the first weakness. In any other communication mode, the SMBus routine has already cleared GPIO_MODE and set NACK and both agent bits. It then clears I3C_EN without ever pointing the page register at the port. The I3C routine in that mode clears GPIO_MODE and sets NACK, skips the writes to 0x14, 0x16 and 0x19, then clears both agents and sets I3C_EN. Either way the port ends up in a state that neither routine intends. The register writes that give those bits their meaning are the ones that were dropped.

The second weakness is the port number. `tpid` is a plain int set through `TpId`; MainWindow builds each configurator with `new P3H2840ModeConfigurator() { TpId = tp }`. It is narrowed to a byte twice: in `(byte)tpid` for every `SwitchBit` call, and in `(byte)(0x10 + tpid * 0x4)` for the page pointer. Neither cast is in a checked context, so both wrap. With `tpid` = 60 the page pointer is 0x10 + 240 = 256, which wraps to 0x00. With `tpid` = 256 the `SwitchBit` calls receive port 0, so a mode switch meant for a nonexistent port reconfigures port 0. With `tpid` = -1 the bit calls get 255 and the page pointer becomes 0x0C. Nothing reports any of this.

The largest port whose page pointer still fits follows from the formula: (0xFF - 0x10) / 0x4 = 59, with pointer 0x10 + 236 = 0xFC. I will state that bound as a constant derived from the same numbers rather than as a literal 59, so it stays tied to the formula. Whether the hub really has that many ports is not for this file to decide. The file can only promise that it never sends a wrapped value. A port above 59 or below zero is refused.

I want both checks to run before the first `SwitchBit` call. The whole point is that a refused switch leaves the port untouched. A guard inside the communication-mode switch would come too late, because by then GPIO_MODE and NACK have already been written. So I'm adding one helper that all three routines call in place of their null check. It returns false silently when `sensor` is null, which keeps today's behaviour for an unloaded device. For a bad port number or an unsupported communication mode, it shows a warning and returns false.

I also considered checking in `butSetMode_Click` before dispatching. That would work today, but the routines themselves would stay unsafe for any future caller. Putting the check at the top of each routine keeps the guarantee where the bits are written. The GPIO routine makes no direct register writes, so at first the mode check looks unnecessary there. But `SwitchBit` is handed both `I2CStat` and `I3CStat` together with the sensor, so it probably chooses the bus from the same communication mode. Refusing GPIO setup in the same cases keeps the three routines consistent and avoids relying on what `SwitchBit` does with an unexpected mode.

Feedback goes through `MessageBox` from `System.Windows`, which the file already imports. The control is a button handler in a WPF user control, so a warning dialog is the natural way to explain a refused click. Throwing from a click handler would only bring the application down. The messages carry the port number or the communication mode so the user can tell which case applies. The mode is concatenated into the string, which works whatever its underlying type is.

Once the mode check has run, the SMBus routine's switch can only see I2C or I3C, so its comment about other modes falling through is false. I'm rewriting it to say the page pointer is always written because unsupported modes have already been refused. The I3C routine's comment about both branches stays true. I'm leaving both switches without a default, since they are now exhaustive for the values that can reach them.

The `Loaded` handler also computes the page pointer from `tpid` and would store the wrapped value for an out-of-range port. I'm making it compute the pointer only when the port is in range. Otherwise `PagePointer` keeps the 0x10 the constructor set, and the mode switch refuses that port anyway. `DMV.TpId` is still assigned unconditionally, so whatever the view model shows for the port number is unchanged. The constructor's own computation runs while `tpid` is still 0, so it needs no guard.

The last gap is in `butSetMode_Click`. A `Tpmode` outside the three cases falls through and the click silently does nothing, which a user will read as the button being broken. I'm adding a default branch that asks for a mode to be selected, and updating the comment above the switch to say so. The port is still left unchanged, which matches today.

Two worked examples. First, with `tpid` = 2 and a device in I2C mode, choosing SMBus passes both checks, and the page pointer is 0x10 + 2 * 4 = 0x18 as before. The sequence of `SwitchBit` calls and the `WriteGenericRegister` call is exactly what it is today. Second, with `tpid` = 256, today every call gets port 0 and the Loaded handler stores pointer (byte)(0x10 + 1024) = 0x10. After the change, the click shows "Target port 256 is out of range; valid ports are 0 to 59." and nothing is written.

A test should cover the same ground. For ports 0 and 59 with I2C and I3C modes, the call sequences should be identical to today's. For port 60 and port -1, no `SwitchBit` or register write should happen. With a communication mode other than the two supported ones, no call should happen from any of the three routines. An unselected `Tpmode` should produce the prompt and no writes. A null sensor should still return quietly without a dialog.

@@ -31,6 +31,38 @@
 
         P3H2840TPModelView DMV = new P3H2840TPModelView();
 
+        // Largest port number whose page pointer, 0x10 + tpid * 0x4, still fits in one byte.
+        private const int MaxTpId = (0xFF - 0x10) / 0x4;
+
+        private bool IsTpIdInRange()
+        {
+            return tpid >= 0 && tpid <= MaxTpId;
+        }
+
+        // Checks the port number and the device's communication mode before any port bit is
+        // touched, so a refused switch leaves the port exactly as it was.
+        private bool CanSwitchPort()
+        {
+            if (sensor == null) return false;
+
+            if (!IsTpIdInRange())
+            {
+                MessageBox.Show("Target port " + tpid + " is out of range; valid ports are 0 to " + MaxTpId + ".",
+                    "Target port mode", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (sensor.communicationMode != SensorDevice.MODE_SELECT_I2C &&
+                sensor.communicationMode != SensorDevice.MODE_SELECT_I3C)
+            {
+                MessageBox.Show("The target port mode can only be changed while the device is reached over I2C or I3C (current communication mode: " + sensor.communicationMode + ").",
+                    "Target port mode", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         public P3H2840ModeConfigurator()
         {
             App.SensorUpdateSubsribe(this);
@@ -54,12 +86,17 @@
         {
             DMV.TpId = TpId;
             // Each port gets a four-byte step from 0x10, e.g. tpid 2 gives 0x10 + 2 * 4 = 0x18.
-            DMV.PagePointer = (byte)(0x10 + tpid * 0x4);
+            // An out-of-range port would wrap in the byte cast, so it keeps the constructor's
+            // pointer and the mode switch refuses it.
+            if (IsTpIdInRange())
+            {
+                DMV.PagePointer = (byte)(0x10 + tpid * 0x4);
+            }
         }
 
         private void SwitchGPIOMode()
         {
-            if (sensor == null) return;
+            if (!CanSwitchPort()) return;
             // GPIO setup clears both agent bits before setting GPIO_MODE, whereas SMBus and I3C
             // setup clear GPIO_MODE first.
             EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, 18, (byte)tpid, true); //NACK
@@ -71,14 +108,14 @@
 
         private void SwitchSMBUSMode()
         {
-            if (sensor == null) return;
+            if (!CanSwitchPort()) return;
 
             EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, RegisterDefs.P3H2840_GPIOMODE, (byte)tpid, false); //GPIO_MODE            
             EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, 18, (byte)tpid, true); //NACK
             EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, 23, (byte)tpid, true); //SMB_AGENT
             EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, 24, (byte)tpid, true); //I3C_AGENT
-            // The page pointer is written only for the I2C or I3C communication mode; any other
-            // mode skips it and goes on to the I3C_EN clear.
+            // Any communication mode other than I2C or I3C has already been refused, so the page
+            // pointer is always written before the I3C_EN clear.
             switch (sensor.communicationMode)
             {
                 case SensorDevice.MODE_SELECT_I2C:
@@ -94,7 +131,7 @@
 
         private void SwitchI3CMode()
         {
-            if (sensor == null) return;
+            if (!CanSwitchPort()) return;
             EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, RegisterDefs.P3H2840_GPIOMODE, (byte)tpid, false); //GPIO_MODE
             EVK.SwitchBit(SC, sensor, I2CStat, I3CStat, 18, (byte)tpid, true); //NACK
 
@@ -139,7 +176,8 @@
 
         private void butSetMode_Click(object sender, RoutedEventArgs e)
         {
-            // A mode outside these three cases leaves the port unchanged.
+            // A mode outside these three cases leaves the port unchanged and asks the user to
+            // select one.
             switch (DMV.Tpmode)
             {
                 case TPModeOptions.TP_MODE_I3C:                                   
@@ -151,6 +189,10 @@
                 case TPModeOptions.TP_MODE_IOMODE:                    
                     SwitchGPIOMode();
                     break;
+                default:
+                    MessageBox.Show("Select I3C, SMBus or GPIO mode before setting the target port mode.",
+                        "Target port mode", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
             }
         }
 
